The volume amplifier's processing flow is fragile. If the server request throws, the loading overlay never closes and the exception escapes the handler. If the reply is empty or has no result url, the user gets nothing, or the code fails on a missing field. A second click while a request is running starts another one. Exported files are named from the displayed file name plus "_放大", so the source extension ends up in the middle and the factor is not recorded. The flow should run one request at a time, always close the overlay, and tell the user when processing fails. Exports should be named after the source file without its extension, followed by the factor actually used.

Today both buttons follow the same path. ClickAution and ClickExport each check that SelectAudioUrl is not empty and show "请先选择音频..." if it is. Otherwise they call StartWork with 1 or 2. StartWork shows the loading overlay, builds a JObject from volume, SelectAudioUrl and a fixed workType of 1, awaits RequestApi.SmallTools, and closes the overlay. Then, if the reply is not null, it reads ret["mp3Url"].ToString(). It either plays that url or hands it to PyeTools.DownloadSave with OneAudio.Text + "_放大" as the name.

The weakest point is that nothing guards the await. StartWork is async void. If SmallTools throws, for example on a network fault or a malformed reply that it does not absorb itself, execution never reaches CloseLoading. The overlay stays up and the exception escapes into the dispatcher with no handler in this method. That is a hard failure, not a soft one.

The second point is the reply itself. When ret is null, the existing comment admits the request "ends silently": the overlay vanishes and nothing happens. When ret is not null but has no mp3Url key, ret["mp3Url"] yields null and calling ToString on it throws a NullReferenceException, again inside async void. A JSON null value would instead produce an empty string, which would be handed to the player or the downloader. None of these cases tells the user anything useful.

Third, there is no notion of a request already running. The overlay probably blocks most clicks, but nothing in this code guarantees it. Audition and export share SelectAudioUrl and volume, and both are read only when the JObject is built. That read happens after ShowLoading, so the order is safe. Still, any slider movement or new selection that slips in before a second call changes what that call sends.

Fourth, the export name. OneAudio.Text is set from ret["FileName"] of UpdateFile.UpdateSingleType("mp3"), which probably carries the ".mp3" extension. With a file called song.mp3 and the slider at 3, today's export name is "song.mp3_放大". DownloadSave then appends its own mp3 type, so the extension sits in the middle of the name and the factor 3 appears nowhere. A user who exports the same file at several factors cannot tell the results apart.

I want to fix these within the existing shape rather than restructure the control. The request format stays exactly as it is: the keys volume, mp3url and workType, the factor as a whole-number string, and workType fixed at 1. The server depends on that, and the header and inline comments describe it. StartWork keeps its int Type parameter with 1 meaning play and anything else meaning export, and PlayAudio is untouched.

For the running state, I add a private isWorking flag. StartWork sets it and a finally block clears it. The click handlers share one check, CanStartWork. It first does the existing empty-selection test with the same message, so that case behaves exactly as before, and then returns false while isWorking is set. A click during a request is simply ignored. I considered showing a "please wait" message instead. That would compete with the loading overlay, so silence is the better choice. Folding the duplicated test into one helper also means the two handlers cannot drift apart.

Inside StartWork I capture SelectAudioUrl, volume and OneAudio.Text into locals at the start, before the overlay. The request and the export name then both come from the same moment. If the slider somehow moved during the await, the exported name would still state the factor that was actually sent. The constructor comment about volume starting at "1" stays true, because the local is taken from the field.

The await goes into a try block. A catch on Exception turns a thrown request into the same state as a null reply. The finally block closes the overlay and clears isWorking on every path, which resolves the stuck-overlay case. I deliberately do not log or rethrow. This file has no logging, and the user-facing message below is the feedback that matters here.

Reading the result moves into GetResultUrl. It returns an empty string for a null reply, a missing mp3Url token, a token of JTokenType.Null, or a value that is blank after trimming. StartWork then has one check: an empty result shows "音频处理失败，请稍后重试..." and returns. Otherwise AudioUrl is set and the play or download branch runs as before. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. Play and download run after the finally, so isWorking is already false by then and cannot stay set if they fail.

It is possible that SmallTools already shows its own message before returning null. If so, a failure would now show two dialogs. I still prefer an explicit message here. The file's own comment names the silent ending as the behaviour to change, and a double notice is a smaller problem than none. This should be checked against RequestApi when testing.

The export name comes from BuildExportName. It applies System.IO.Path.GetFileNameWithoutExtension to the captured label and appends "_放大", the factor and "倍", matching the wording of bsDesc. For song.mp3 at factor 3 the name becomes "song_放大3倍" instead of "song.mp3_放大". A name without an extension passes through unchanged. If the stripped name is blank, it falls back to "音频" so the download never gets a bare suffix. Labels come from a file picker, so invalid path characters that would make the Path call throw are not expected.

The header comment gains a sentence saying that only one request runs at a time and that failures are reported. The handler doc comment notes that clicks during a request are ignored. The comment on silent failure goes away because it is no longer true. The factor comment moves into the try block unchanged.

A test should pin down several things. A null reply, a reply without mp3Url, and a reply with a JSON null or blank mp3Url all produce the failure message and no play or download. A throwing request closes the overlay and accepts the next click. A second click while a request is pending does nothing. The exported name for song.mp3 at factor 2 is "song_放大2倍", and a label without an extension keeps its full text before the suffix.

@@ -2,7 +2,8 @@
  * Lets a signed-in SVIP user pick an mp3 and have the server amplify it by a whole-number factor,
  * then plays or downloads the result. ClickSelect checks login and SVIP status before uploading.
  * The audition and export handlers both call StartWork, which sends the selected url with the
- * current factor and a fixed work type.
+ * current factor and a fixed work type. Only one request runs at a time, and a failed or empty
+ * reply is reported to the user instead of ending silently.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -52,51 +53,71 @@
         }
         /// <summary>
         /// Requires an earlier selection; the login and SVIP checks live in ClickSelect and are not
-        /// repeated here. Type 1 plays, type 2 exports.
+        /// repeated here. Type 1 plays, type 2 exports. A click while a request is running is ignored.
         /// </summary>
         private void ClickAution(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (SelectAudioUrl == "")
-            {
-                System.Windows.MessageBox.Show("请先选择音频...");
+            if (!CanStartWork())
+            {
                 return;
             }
             StartWork(1);
         }
         private void ClickExport(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (SelectAudioUrl == "") 
-            {
-                System.Windows.MessageBox.Show("请先选择音频...");
+            if (!CanStartWork())
+            {
                 return;
             }
             StartWork(2);
         }
         private async void StartWork(int Type)
         {
+            isWorking = true;
+            // Selection, factor and label are read once here, so the request and the export name
+            // always describe the same work even if the slider or selection changes meanwhile.
+            string requestUrl = SelectAudioUrl;
+            string requestVolume = volume;
+            string requestName = OneAudio.Text;
             _mainWindow.ShowLoading();
-            // The factor is sent as a string, for example "3" once the slider reaches 3, together
-            // with work type 1.
-            JObject json = new JObject
-            {
-                {"volume", volume},
-                {"mp3url", SelectAudioUrl},
-                {"workType", 1},
-            };
-            JObject ret = await RequestApi.SmallTools(json);
-            // Loading closes before the null check, so a failed request ends silently.
-            _mainWindow.CloseLoading();
-            if (ret != null)
-            {
-                AudioUrl = ret["mp3Url"].ToString();
-                if (Type == 1)
+            JObject ret = null;
+            try
+            {
+                // The factor is sent as a string, for example "3" once the slider reaches 3, together
+                // with work type 1.
+                JObject json = new JObject
                 {
-                    PlayAudio(AudioUrl);
-                }
-                else
-                {
-                    PyeTools.DownloadSave(AudioUrl, "mp3", OneAudio.Text + "_放大");
-                }
+                    {"volume", requestVolume},
+                    {"mp3url", requestUrl},
+                    {"workType", 1},
+                };
+                ret = await RequestApi.SmallTools(json);
+            }
+            catch (Exception)
+            {
+                // A thrown request is treated like an empty reply below.
+                ret = null;
+            }
+            finally
+            {
+                // Loading always closes and the next click is accepted again, even after a failure.
+                _mainWindow.CloseLoading();
+                isWorking = false;
+            }
+            string resultUrl = GetResultUrl(ret);
+            if (resultUrl == "")
+            {
+                System.Windows.MessageBox.Show("音频处理失败，请稍后重试...");
+                return;
+            }
+            AudioUrl = resultUrl;
+            if (Type == 1)
+            {
+                PlayAudio(AudioUrl);
+            }
+            else
+            {
+                PyeTools.DownloadSave(AudioUrl, "mp3", BuildExportName(requestName, requestVolume));
             }
         }
         /// <summary>
@@ -116,6 +137,50 @@
         private void PlayAudio(string Url)
         {
             NAudioPlayerUtil.Instance.Play(Url, false);
+        }
+        /// <summary>
+        /// 检查是否可以开始处理：需已选择音频，且当前没有正在进行的请求
+        /// </summary>
+        private bool CanStartWork()
+        {
+            if (SelectAudioUrl == "")
+            {
+                System.Windows.MessageBox.Show("请先选择音频...");
+                return false;
+            }
+            if (isWorking)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 从返回结果中取出处理后的音频地址，取不到时返回空字符串
+        /// </summary>
+        private string GetResultUrl(JObject ret)
+        {
+            if (ret == null)
+            {
+                return "";
+            }
+            JToken token = ret["mp3Url"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            return token.ToString().Trim();
+        }
+        /// <summary>
+        /// 导出文件名：原文件名（去掉扩展名）+ 放大倍数，例如 song_放大3倍
+        /// </summary>
+        private string BuildExportName(string fileName, string factor)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName ?? "");
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = "音频";
+            }
+            return baseName + "_放大" + factor + "倍";
         }
         #endregion
 
@@ -125,6 +190,8 @@
         private string volume = "";
         private string SelectAudioUrl = "";
         private string AudioUrl = "";
+        // 是否有正在进行的处理请求
+        private bool isWorking = false;
         // 获取MainWindow
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
         public Volume()
